CheckinFiles silently cuts off file text at a second equals sign, so a test can check in content it never asked for. Text containing equals signs should be stored whole, and an argument without a path or separator should fail with an error that quotes it.

CheckinFiles takes each argument as "path=text" and calls Split('='), then uses only parts[0] and parts[1]. Anything after a second equals sign is dropped without a word. The comment above admits the limit, but nothing enforces it, so a test that checks in a line of code or a config setting gets shortened content both on disk and in the contents passed to the checkin. A later assertion on that text then fails far from the cause, or passes against the wrong baseline.

With "a.cs=int x = 1;" the present lines write "int x " to a.cs. Splitting at the first separator writes "int x = 1;". An ordinary argument such as "a.txt=alpha", which PendingChangesTests passes, gives path a.txt and text alpha either way. "a.txt=" still means an empty file, because the text after the separator is simply empty.

Rejecting a second equals sign would also end the silent loss, but it would keep a needless restriction on test content. Split with a count of two would keep the text whole, yet a missing separator would still surface as an IndexOutOfRangeException on parts[1], which says nothing about which argument is wrong. IndexOf covers both needs: its result marks the cut, and a value of zero or below means the path is empty or there is no separator. Both cases become an ArgumentException that quotes the argument. An empty path today goes on to Write and probably fails there with a file system error about the workspace folder, which is just as unhelpful.

The check sits inside the loop, so a bad argument stops before its own file is written, though files from earlier arguments are already on disk; for a mistake in a test's own setup that seems acceptable. A path containing an equals sign remains impossible to express, so the comment has to say so. A test should pin down text with several equals signs, empty text, and the two refused forms.

@@ -90,19 +90,24 @@
         // Makes a changeset with the given "path=text" files on the server and loads it in the workspace.
         internal long CheckinFiles(params string[] files)
         {
-            // Each argument is "path=text" split on '='. Only the piece between the first and
-            // second '=' is written, so the text must not contain '='. The server key gets a
-            // leading "/", and the bytes are read back from disk so the stored content matches the
-            // file exactly.
+            // Each argument is "path=text", split at the first '='. The text may be empty or
+            // contain further '=' characters, but the path cannot contain one. An argument with no
+            // '=' or with an empty path is refused. The server key gets a leading "/", and the
+            // bytes are read back from disk so the stored content matches the file exactly.
             RepositoryData repository = WorkspaceContent.GetRepository(Info);
             Dictionary<string, RevisionInfo> tree = WorkspaceContent.GetLoadedTree(Info);
             Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
 
             foreach (string file in files)
             {
-                string[] parts = file.Split('=');
-                Write(parts[0], parts[1]);
-                contents["/" + parts[0]] = File.ReadAllBytes(GetPath(parts[0]));
+                int separator = file.IndexOf('=');
+                if (separator <= 0)
+                    throw new ArgumentException("Expected \"path=text\" but got \"" + file + "\".", nameof(files));
+
+                string path = file.Substring(0, separator);
+                string text = file.Substring(separator + 1);
+                Write(path, text);
+                contents["/" + path] = File.ReadAllBytes(GetPath(path));
             }
 
             // The checkin builds on the currently loaded tree. Setting the loaded changeset
